Equipping the third armor on a slot that already wears it still takes one piece from the shared armor03 stock. Nothing in the slot changes on that second click (its defense, grades and bonus are written to the same fixed values), but the Armor01_03 count drops by one every time, once per active slot. Clicking equip twice therefore destroys an item for nothing, and repeated clicks can drive the stock below zero.

Re-equipping armor03 on a slot that already wears it should leave the stock alone. Switching a slot from any other armor to armor03 should still cost exactly one piece.

The method runs up to thirteen slot blocks, one for each SP.playerNN_Play flag that is true. Each block forces the slot into the same state. It sets PlayerNN_armor_DEF to 50, sets the four armor grade keys so that only armor03's is 1, zeroes PlayerNN_DEF_PLUS and PlayerNN_MaxHP_Plus_armor, and then redraws the display. In the middle of that it always runs SecurityPlayerPrefs.SetInt("Armor01_03", GetInt("Armor01_03") - 1). That count has no player prefix and is the one stock of armor03 pieces that every slot shares.

Nothing in a block asks whether the slot is already wearing armor03. The third block's own comment says so: clicking again reproduces the same stored state for the slot and only the shared count keeps changing. On a second click, the slot gives up an armor03 and receives an identical armor03, and the stock loses one. Because the decrement has no floor, repeated clicks keep it going down.

The slot's own prefs already record whether it wears armor03: PlayerNN_armor03_Grade is 1 after equipping, and 0 when another armor was equipped, since equipping any of the four writes 0 to the other three. The only problem is timing. The decrement sits after the grade writes, so by then the key always reads 1 and tells me nothing. I need the value from before this call overwrites it.

So in each block I move the decrement to the top, ahead of the defense and grade writes, and wrap it in a check that PlayerNN_armor03_Grade is at most 0. A slot that already wears armor03 skips the deduction. Every other slot pays one piece as before. Moving the line earlier changes nothing else. The decrement only touches Armor01_03, and none of the writes it now precedes read or write that key. The grade round trip further down still reads the freshly written 1, so the +0 label is unaffected.

I use "at most 0" rather than "equals 1" on purpose. If the grade key ever holds a higher value, for example from an upgrade path elsewhere that raises it, that slot is still wearing armor03 and must not be charged. A slot that has never stored the key gets whatever SecurityPlayerPrefs returns for a missing int, probably 0, so a fresh slot still pays for its first armor03. A negative value would also be charged, which matches today's behavior for that odd case.

I considered a single check before the thirteen blocks instead of one per block. The deduction is per slot, though, and whether to charge depends on that slot's own grade key. A single up-front check would need to know which slots wear armor03 anyway, and it would split each slot's logic into two places. The file already expects every block to be a mirror of the others, so I keep the rule inside each block. That keeps block one usable as the template its opening comment says it is.

I also considered using the armor03_EQUIP marker's active state as the "already equipped" signal. That object is a single UI field shared by all slots. It reflects whichever slot last drew the panel, not the slot being processed, so it would charge or skip the wrong slot whenever several flags are set. The per-slot grade key is the only reliable source.

Example one: only player01 is active, it currently wears armor02, and Armor01_03 holds 4. Today the block writes the new state and the count becomes 3. With the change, Player01_armor03_Grade reads 0 before the overwrite, the check passes, and the count also becomes 3. The defense, grades, label and bars come out exactly as today.

Example two: same slot, but it already wears armor03, so Player01_armor03_Grade is 1, and Armor01_03 is 4. Today a click leaves the slot unchanged and the count at 3. A second click makes it 2. With the change, the check reads 1, skips the deduction, and the count stays 4 however often the button is pressed. The rest of the block still runs, so the prefs are rewritten to the same values and the bars and labels refresh. If player01 wears armor03 and player02 wears armor01, both active with a stock of 4, one click now leaves 3 instead of 2.

Several comments become wrong and need mending. The file header says each active slot takes one from the shared count. The method summary says every active slot gets its count deduction. Player02's note says two active slots always cost 2. Player03's note says only the shared count keeps changing on a repeat click. Player05's note lists the shared count after the grade round trip. Player13's note says thirteen active flags always cost 13. Each gets the "unless it already wears armor03" condition or the new order. Block one's explanation of the shared key moves with the line it describes and gains a sentence on why the grade is read before it is overwritten. Nothing outside the Armor01_03 arithmetic changes: the window flag, the Inven message, the info panel, the arrow and the four markers behave exactly as before.

A test should pin both branches. Set a slot's armor03 grade to 1 and Armor01_03 to some N, click armor03_Equip_Click, and expect N to be unchanged while the grade keys and Player01_armor_DEF still read 1 and 50. Then set the grade to 0 with another armor's grade at 1, click, and expect N - 1. A two-slot case with one slot wearing armor03 and one not should lose exactly one piece. The existing tests probably drive buttons through the same "click inven_Button ..." commands, so these fit that style.

@@ -2,7 +2,8 @@
  * Equips the third armor item for whichever player slots are active. For each of thirteen slots
  * whose SP flag is true, it overwrites that slot's armor defense and grade keys in
  * SecurityPlayerPrefs, clears the slot's armor max-HP bonus, takes one from the shared Armor01_03
- * count, and redraws both HP bars and the max-HP label from freshly read totals. The slot blocks
+ * count unless the slot already wears armor03, and redraws both HP bars and the max-HP label
+ * from freshly read totals. The slot blocks
  * run in ascending order and share the same UI fields, so when several flags are true the last
  * active slot decides what is shown. Afterwards it sends an inven message to the object named
  * Inven, hides the info panel and arrow, and leaves only the third equip marker active.
@@ -13,7 +14,8 @@
 public partial class inven_Button : MonoBehaviour {
 	/// <summary>
 	/// The thirteen slot checks are separate if statements, not else-if, so every slot whose flag
-	/// is true gets its prefs rewritten and its count deduction, in ascending slot order. The steps
+	/// is true gets its prefs rewritten in ascending slot order, plus a count deduction when it does
+	/// not already wear armor03. The steps
 	/// after the blocks run whether or not any flag was true: with all flags false, no prefs
 	/// change, but the inventory message and marker toggles still happen.
 	/// </summary>
@@ -28,6 +30,14 @@
         if (SP.player01_Play == true)
         {
 
+            // Armor01_03 has no player prefix, so all slots share one count; this is a
+            // read-modify-write through the prefs store. For example, a stored 4 becomes 3. The
+            // armor03 grade is read before it is overwritten below: a slot that already wears
+            // armor03 keeps the piece it has, so re-equipping it takes nothing from the count.
+            if (SecurityPlayerPrefs.GetInt("Player01_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             // Defense is assigned, not added: whatever value the key held before, it becomes 50
             // after this call, independent of armor03's grade.
             SecurityPlayerPrefs.SetInt("Player01_armor_DEF", 50);
@@ -45,9 +55,6 @@
             // 1 stored, 1 read, minus 1 gives 0, and the label below shows +0.
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player01_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            // Armor01_03 has no player prefix, so all slots share one count; this is a
-            // read-modify-write through the prefs store. For example, a stored 4 becomes 3.
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             // Must come before the three reads below: the armor bonus is one term of every max-HP
             // sum, and zeroing it first makes the new totals exclude it.
             SecurityPlayerPrefs.SetFloat("Player01_MaxHP_Plus_armor", 0f);
@@ -72,6 +79,13 @@
         // display ends up reflecting the highest-numbered active slot.
         if (SP.player02_Play == true)
         {
+            // Each active block whose slot does not yet wear armor03 takes one more off the shared
+            // count, so with player01 and player02 both active and neither wearing it the count
+            // falls by 2 in one click.
+            if (SecurityPlayerPrefs.GetInt("Player02_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player02_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player02_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player02_armor02_Grade", 0);
@@ -82,9 +96,6 @@
             // with the result read from its own slot's grade key.
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player02_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            // Each active block takes one more off the shared count, so with player01 and player02
-            // both active the count falls by 2 in one click.
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             // Only Player02's armor bonus is cleared here. Another slot's bonus key is left
             // untouched unless that slot's own block runs.
             SecurityPlayerPrefs.SetFloat("Player02_MaxHP_Plus_armor", 0f);
@@ -99,8 +110,12 @@
         if (SP.player03_Play == true)
         {
             // This block sets Player03's stats to the same fixed values as every other block.
-            // Clicking again reproduces the same stored state for the slot; only the shared count
-            // keeps changing.
+            // Clicking again reproduces the same stored state for the slot, and because the grade
+            // check then finds armor03 already worn, the shared count stays put as well.
+            if (SecurityPlayerPrefs.GetInt("Player03_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player03_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player03_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player03_armor02_Grade", 0);
@@ -109,7 +124,6 @@
             SecurityPlayerPrefs.SetInt("Player03_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player03_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             // Zeroing rather than subtracting means any prior armor bonus value for Player03 is
             // discarded, not reduced.
             SecurityPlayerPrefs.SetFloat("Player03_MaxHP_Plus_armor", 0f);
@@ -123,6 +137,10 @@
         // settled before the click is handled.
         if (SP.player04_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player04_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player04_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player04_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player04_armor02_Grade", 0);
@@ -133,7 +151,6 @@
             // above, it is 0.
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player04_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player04_MaxHP_Plus_armor", 0f);
 
             // HPBar.value is written once per active block. The whole method runs within one
@@ -143,10 +160,14 @@
             MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck")) / 10).ToString();
         }
 
-        // Player05 block, with the same sequence: fixed stats, grade round trip, shared count,
-        // bonus reset, then display.
+        // Player05 block, with the same sequence: shared count for a slot not yet wearing
+        // armor03, fixed stats, grade round trip, bonus reset, then display.
         if (SP.player05_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player05_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player05_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player05_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player05_armor02_Grade", 0);
@@ -155,7 +176,6 @@
             SecurityPlayerPrefs.SetInt("Player05_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player05_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player05_MaxHP_Plus_armor", 0f);
 
             // Current HP is not changed by equipping; only the denominator moves, so clearing the
@@ -168,6 +188,10 @@
 
         if (SP.player06_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player06_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player06_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player06_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player06_armor02_Grade", 0);
@@ -176,7 +200,6 @@
             SecurityPlayerPrefs.SetInt("Player06_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player06_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             // Stored as a float to match the GetFloat reads that sum this key in the three lines
             // below.
             SecurityPlayerPrefs.SetFloat("Player06_MaxHP_Plus_armor", 0f);
@@ -188,6 +211,10 @@
 
         if (SP.player07_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player07_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player07_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player07_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player07_armor02_Grade", 0);
@@ -196,7 +223,6 @@
             SecurityPlayerPrefs.SetInt("Player07_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player07_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player07_MaxHP_Plus_armor", 0f);
 
             // Player07_HP is only read. This method never writes current HP for any slot, so the
@@ -210,6 +236,10 @@
 
         if (SP.player08_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player08_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player08_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player08_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player08_armor02_Grade", 0);
@@ -218,7 +248,6 @@
             SecurityPlayerPrefs.SetInt("Player08_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player08_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player08_MaxHP_Plus_armor", 0f);
 
             HPBar.value = SecurityPlayerPrefs.GetFloat("Player08_HP") / (SecurityPlayerPrefs.GetFloat("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck"));
@@ -228,6 +257,10 @@
 
         if (SP.player09_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player09_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player09_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player09_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player09_armor02_Grade", 0);
@@ -238,7 +271,6 @@
             SecurityPlayerPrefs.SetInt("Player09_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player09_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player09_MaxHP_Plus_armor", 0f);
 
             HPBar.value = SecurityPlayerPrefs.GetFloat("Player09_HP") / (SecurityPlayerPrefs.GetFloat("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck"));
@@ -248,6 +280,10 @@
 
         if (SP.player10_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player10_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player10_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player10_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player10_armor02_Grade", 0);
@@ -256,7 +292,6 @@
             SecurityPlayerPrefs.SetInt("Player10_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player10_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player10_MaxHP_Plus_armor", 0f);
 
             // Player10's ratio reads nine Player10 keys; what comes back for a key that was never
@@ -269,6 +304,10 @@
 
         if (SP.player11_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player11_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player11_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player11_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player11_armor02_Grade", 0);
@@ -279,7 +318,6 @@
             // The text is a plus sign followed by the grade, so a grade of 0 reads +0 rather than
             // an empty string.
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player11_MaxHP_Plus_armor", 0f);
 
             HPBar.value = SecurityPlayerPrefs.GetFloat("Player11_HP") / (SecurityPlayerPrefs.GetFloat("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck"));
@@ -289,6 +327,10 @@
 
         if (SP.player12_Play == true)
         {
+            if (SecurityPlayerPrefs.GetInt("Player12_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player12_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player12_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player12_armor02_Grade", 0);
@@ -297,7 +339,6 @@
             SecurityPlayerPrefs.SetInt("Player12_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player12_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player12_MaxHP_Plus_armor", 0f);
 
             HPBar.value = SecurityPlayerPrefs.GetFloat("Player12_HP") / (SecurityPlayerPrefs.GetFloat("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck"));
@@ -309,6 +350,12 @@
         // sliders and labels.
         if (SP.player13_Play == true)
         {
+            // This is the last possible decrement in the call; with all thirteen flags true and no
+            // slot already wearing armor03, the shared count drops by 13 in one click.
+            if (SecurityPlayerPrefs.GetInt("Player13_armor03_Grade") <= 0)
+            {
+                SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
+            }
             SecurityPlayerPrefs.SetInt("Player13_armor_DEF", 50);
             SecurityPlayerPrefs.SetInt("Player13_armor01_Grade", 0);
             SecurityPlayerPrefs.SetInt("Player13_armor02_Grade", 0);
@@ -317,9 +364,6 @@
             SecurityPlayerPrefs.SetInt("Player13_DEF_PLUS", 0);
             armor03_Grade = SecurityPlayerPrefs.GetInt("Player13_armor03_Grade") - 1;
             armor03_EquipGrade.text = "+" + armor03_Grade.ToString();
-            // This is the last possible decrement in the call; with all thirteen flags true, the
-            // shared count drops by 13 in one click.
-            SecurityPlayerPrefs.SetInt("Armor01_03", SecurityPlayerPrefs.GetInt("Armor01_03") - 1);
             SecurityPlayerPrefs.SetFloat("Player13_MaxHP_Plus_armor", 0f);
 
             HPBar.value = SecurityPlayerPrefs.GetFloat("Player13_HP") / (SecurityPlayerPrefs.GetFloat("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck"));
